Reading an exported workbook back in the employee search tests costs more than it should. The test that exports every section turns each cell of the widest sheet into text twice, headings included, and keeps every text just to look for six values. The other sheet readers also repeat row, cell or text reads. Make these reads cheap, with each data cell read once, and keep every check at least as strict. The heading row should no longer count as a place where an exported value is found. Pin down the rules for matching a value to its heading.

The work that grows with the size of the export is the walk over the sheet after the download. Three places do it, each in its own way: the test that lists the exported names, the test that asks for every section, and ExportHeadings. The every-section test is the one that matters most, because it sets eight vPIDE fields to "S" and so probably produces the widest sheet of all.

In that test the walk visits every row, row 0 included, and calls cell.ToString() twice on each cell: once to add the text to a list and once to compare it with "Matutino". The whole list is then copied into a HashSet so that Assert.Subset can look for six values. Almost everything read and stored is thrown away. A cell's ToString is not a plain field read either; for a text cell NPOI probably goes through the shared strings and builds a rich text object each time.

ExportHeadings is nearer to what I want. It keeps only the values asked for and takes the heading from row 0 of the same column. It still enumerates all the cells of row 0 merely to reject each one on row.RowNum > 0, and it reads the text of a matching cell a second time to use it as the key. The every-section test really asks the same question, which values are present and under which heading, so one walk can serve both.

I therefore move the walk into a helper that takes a sheet and the values sought. It skips row 0 as a whole, holds the heading row in a local, reads each cell's text once into a variable, and looks up a heading only when the text is one of the values. ExportHeadings returns its result directly, and the every-section test asks it for the six values and checks its keys.

Suppose the every-section sheet has a heading row and three employee rows with 40 filled cells each. The present loop makes 320 ToString calls over 160 cells, plus one for the schedule's heading, and keeps 160 strings before copying them. The new walk makes 120 calls over the data cells and at most a handful more for the headings of matches, and it keeps one entry per value found, six when the test passes. These are counts that follow from the loops, not measurements.

The names test has the same weakness on a smaller scale. For a row with a first cell it calls sheet.GetRow(r) three times and GetCell three times, and it reads LastRowNum on each turn. Holding the row and its first cell brings that to one GetRow and two GetCell calls, so three employees need three row lookups instead of nine. The entry is still the first cell, a space and the second cell, so row 1 still gives "7 Pérez, Ana", and a missing row or first cell is still passed over.

Stopping the walk once every value has been found is tempting, but I reject it. Today a value that sits in two columns ends up with the heading of the last one read, because the dictionary entry is overwritten. An early exit would quietly turn that into the first one and could hide a column that has slipped. I also keep Array.IndexOf rather than building a set of the values: callers ask for two to six short strings, and hashing every cell's text would gain nothing clear.

The checks in the every-section test must not get weaker. Assert.Subset still demands all six values, now as keys of the result, and "Matutino" must still stand under "Horario trab.". Leaving row 0 out makes the first check slightly stricter, since a heading that happened to read "Caja" can no longer stand in for the exported value. One visible difference is the failure message, which will list only the values that were found instead of every cell of the sheet. I think that is easier to read. The comment at the top of the file credits ExportHeadings with the mapping, so it has to name the helper as well.

Because two readers now depend on the same rules, I want them pinned without going through a search and a download. A small sheet built in memory is enough: headings "Uno" and "Dos", then a row "x", "y", "z", then a row "Uno", "x". Asking for "x", "z" and "Dos" must give "Dos" for "x", since its last appearance is in the second column. It must give null for "z", whose column has no heading, and no entry at all for "Dos", which appears only in row 0. The present loop in ExportHeadings would give the same three answers, so this case guards existing behaviour.

What I leave alone is the opening of the workbook. Parsing the package is probably a larger cost than any of these walks, but each test exports its own file, so there is no parsed sheet to share between them. The requests that lead up to the export also stay, because they are what the tests exercise. The gain is limited to the reading, and it grows with the number of rows and columns that the export writes.

@@ -5,7 +5,8 @@
  * criteria page: it posts a section button, fills the page that opens, confirms it, and posts the
  * form to funbuscar at the 307 Location. Search then posts Enter, and the result grid lists the
  * matching names. Export tests go on through funbuscarexportar and adownload and read the workbook
- * with NPOI, and ExportHeadings maps each value sought to the heading in row 0 above it.
+ * with NPOI; HeadingsOf maps each value sought to the heading in row 0 above it, in one walk over
+ * the sheet, for ExportHeadings and for the test that exports every section.
  */
 using System;
 using System.Collections.Generic;
@@ -332,8 +333,12 @@
          List<string> names = new List<string>();
          // Row 0 holds the headings, so names start at row 1. Rows without a first cell are
          // skipped, and each entry joins the id cell and the name cell with a space.
-         for (int r = 1; r <= sheet.LastRowNum; r++)
-            if (sheet.GetRow(r)?.GetCell(0) != null) names.Add(sheet.GetRow(r).GetCell(0) + " " + sheet.GetRow(r).GetCell(1));
+         for (int r = 1, last = sheet.LastRowNum; r <= last; r++)
+         {
+            NPOI.SS.UserModel.IRow row = sheet.GetRow(r);
+            NPOI.SS.UserModel.ICell id = row?.GetCell(0);
+            if (id != null) names.Add(id + " " + row.GetCell(1));
+         }
          Assert.Equal("Datos generales", sheet.GetRow(0).GetCell(1).ToString());
          Assert.Equal(new[] { "7 Pérez, Ana", "8 Gómez, Luis", "9 Sosa, Eva" }, names);
          // The file name arrives in the Content-Disposition value that Download passes out.
@@ -363,18 +368,12 @@
          Page export = browser.Post(() => new funbuscarexportar(), form.Action, post);
 
          NPOI.SS.UserModel.ISheet sheet = new NPOI.XSSF.UserModel.XSSFWorkbook(new System.IO.MemoryStream(browser.Download(() => new adownload(), export.Location, out string disposition))).GetSheetAt(0);
-         List<string> cells = new List<string>();
-         string scheduleHeading = null;
-         // All cells are collected, and the column holding the schedule value is looked up in row
-         // 0 to find its heading.
-         foreach (NPOI.SS.UserModel.IRow row in sheet) foreach (NPOI.SS.UserModel.ICell cell in row)
-         {
-            cells.Add(cell.ToString());
-            if (cell.ToString() == "Matutino") scheduleHeading = sheet.GetRow(0).GetCell(cell.ColumnIndex).ToString();
-         }
-         // Assert.Subset takes the superset first, so all six values must be among the cells.
-         Assert.Subset(new HashSet<string>(cells), new HashSet<string> { "Matutino", "Local Centro", "Caja", "Grupo uno", "CASMU", "N-55" });
-         Assert.Equal("Horario trab.", scheduleHeading);
+         string[] values = { "Matutino", "Local Centro", "Caja", "Grupo uno", "CASMU", "N-55" };
+         Dictionary<string, string> headings = HeadingsOf(sheet, values);
+         // Assert.Subset takes the superset first, so all six values must be among those found
+         // below the headings.
+         Assert.Subset(new HashSet<string>(headings.Keys), new HashSet<string>(values));
+         Assert.Equal("Horario trab.", headings["Matutino"]);
       }
 
       [Fact]
@@ -404,11 +403,26 @@
          foreach (string section in sections) post["vPIDE" + section] = "S";
          Page export = browser.Post(() => new funbuscarexportar(), form.Action, post);
          NPOI.SS.UserModel.ISheet sheet = new NPOI.XSSF.UserModel.XSSFWorkbook(new System.IO.MemoryStream(browser.Download(() => new adownload(), export.Location, out string disposition))).GetSheetAt(0);
+         return HeadingsOf(sheet, values);
+      }
+
+      /// <summary>Walks the sheet once, reading each cell's text a single time, and tells the heading of the column that holds each value asked.</summary>
+      static Dictionary<string, string> HeadingsOf(NPOI.SS.UserModel.ISheet sheet, params string[] values)
+      {
          Dictionary<string, string> headings = new Dictionary<string, string>();
-         // Row 0 is skipped so the headings themselves never match. If a value sits in more than
-         // one column, the last one read wins, and a column with no heading cell gives null.
-         foreach (NPOI.SS.UserModel.IRow row in sheet) foreach (NPOI.SS.UserModel.ICell cell in row)
-            if (row.RowNum > 0 && Array.IndexOf(values, cell.ToString()) >= 0) headings[cell.ToString()] = sheet.GetRow(0).GetCell(cell.ColumnIndex)?.ToString();
+         NPOI.SS.UserModel.IRow headingRow = sheet.GetRow(0);
+         foreach (NPOI.SS.UserModel.IRow row in sheet)
+         {
+            // Row 0 is skipped so the headings themselves never match.
+            if (row.RowNum == 0) continue;
+            foreach (NPOI.SS.UserModel.ICell cell in row)
+            {
+               string text = cell.ToString();
+               // If a value sits in more than one column, the last one read wins, so the walk
+               // doesn't stop early; a column with no heading cell gives null.
+               if (Array.IndexOf(values, text) >= 0) headings[text] = headingRow.GetCell(cell.ColumnIndex)?.ToString();
+            }
+         }
          return headings;
       }
 
@@ -450,6 +464,25 @@
       }
 
       [Fact]
+      public void TellsTheHeadingOfTheLastColumnThatHoldsAValue()
+      {
+         string[][] rows = { new[] { "Uno", "Dos" }, new[] { "x", "y", "z" }, new[] { "Uno", "x" } };
+         NPOI.SS.UserModel.ISheet sheet = new NPOI.XSSF.UserModel.XSSFWorkbook().CreateSheet();
+         for (int r = 0; r < rows.Length; r++)
+         {
+            NPOI.SS.UserModel.IRow row = sheet.CreateRow(r);
+            for (int c = 0; c < rows[r].Length; c++) row.CreateCell(c).SetCellValue(rows[r][c]);
+         }
+
+         Dictionary<string, string> headings = HeadingsOf(sheet, "x", "z", "Dos");
+
+         // "x" is in both columns, "z" has no heading above it, and "Dos" is only a heading.
+         Assert.Equal("Dos", headings["x"]);
+         Assert.Null(headings["z"]);
+         Assert.DoesNotContain("Dos", headings.Keys);
+      }
+
+      [Fact]
       public void RefusesAnEducationParenthesisLeftOpen()
       {
          string folder = Setup();
